Saving and posting an overflow bill both need the same input preparation: build the input from the request body, use 1000 when ImportType is not positive, and use -1 when BillNumberId is not positive. Today each operation spells out those rules, and how the service is obtained, for itself. The two copies agree only as long as someone keeps them in step, and only the save copy explains them. Rework this so the rules exist once and both operations follow them. Callers must notice nothing: same defaults, same service calls, same messages and results.

SaveBill and PassBill are the same method written twice. Each resolves IOverFlowBillAppService with this invoker's Config, converts the request body into an OverFlowBillInput, replaces a non-positive ImportType with 1000 and a non-positive BillNumberId with -1, and then calls the service. The real differences are one word, Save or Pass, and the message in the response. The header comment says as much: the two prepare the input the same way and differ only in the service method and the message.

Nothing is wrong with the results today, because both copies hold the same conditions and the same numbers. The weakness is that the agreement is kept by hand. If the fallback ImportType changes, or another field needs a default, whoever does it has to remember the second method. A miss would compile cleanly and show up only as a bill that is saved with one value and posted with another. The explanations are lopsided too: SaveBill says why 0 and -5 both become -1, while PassBill has the bare conditions.

I want one place that answers "what does the service receive for this request?" and one that answers "which service do we talk to?". So I am adding two private methods, PrepareInput and ResolveAppService, and reducing each handler to one service call followed by its existing response. The numbers 1000 and -1 become the named constants DefaultImportType and DefaultBillNumberId, so the conditions read as rules rather than as bare values.

The more aggressive alternative is a single method that takes the service call as a delegate and the message as a string, with both handlers passing those in. It would remove slightly more text, but the result of Save or Pass would then have to travel through a common type, probably object, before it reaches the ApiResponse constructor. I would have to check that this picks the same constructor and serialises the same way. Keeping outPut as an inferred local in each handler avoids that question, and the name of the service method stays visible where a reader looks for it.

Order of evaluation deserves some care, since I am folding several statements into one expression. Today the service is resolved first and the body converted second. In ResolveAppService().Save(PrepareInput()), C# evaluates the receiver before the argument, so the order is still resolve, convert, default, call. If both the resolution and the conversion would fail, the resolution failure is still the one that surfaces. The service is also still resolved afresh for every request; I am not holding on to an instance.

Take a body that yields ImportType 0 and BillNumberId -5. Under the present lines, both handlers turn that into 1000 and -1 before calling the service, each through its own pair of conditions. Under the new lines PrepareInput does it once and returns the same 1000 and -1 to whichever handler asked. A body with ImportType 7 and BillNumberId 42 fails both conditions before and after, so the service receives 7 and 42 untouched. The edge is unchanged as well: 1 is positive and is kept, 0 is replaced.

The constants are plain int and private. Being compile-time constants, they convert to the property types just as the literals do, even if one of those properties turns out to be narrower than int. I prefer that to static readonly fields, which would lose the implicit constant conversion and gain nothing here. Keeping them private also means that no other invoker can start depending on them; whether other bill types share these defaults is a separate question that I do not want to settle by accident.

Comments have to move with the code. The notes about resolving per call and passing config by name belong in ResolveAppService, and the ones about which values are kept or replaced belong beside the conditions in PrepareInput and on the constants. The header currently says that each handler converts the body and fills in the defaults itself, which stops being accurate, so it should point at the shared methods while still saying that save and pass differ only in the service method and the message.

A test should pin the equivalence rather than the structure. With a substitute service, I would send the same body through save and through pass and assert that both receive identical ImportType and BillNumberId values, for 0, a negative number, 1 and a larger positive number. It should also check that save reaches only Save and pass only Pass, because a swapped call is the likeliest slip in a rewrite like this, and that each response still carries ApiCode.SUCCESS, its own message and the object the service returned.

@@ -1,8 +1,8 @@
 /*
  * Handles API requests for BillType.盘盈入库单 bills. Execute picks a handler from the request's method
- * name. Each handler converts the request body into an OverFlowBillInput, fills in defaults and
- * hands it to IOverFlowBillAppService. Save and pass prepare the input the same way and differ
- * only in the service method called and the message returned.
+ * name. PrepareInput converts the request body into an OverFlowBillInput and fills in defaults, and
+ * ResolveAppService supplies the IOverFlowBillAppService that receives it. Save and pass share both
+ * and differ only in the service method called and the message returned.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -18,9 +18,39 @@
 {
     public class OverFlowBillInvoker : BillInvoker
     {
+        // ImportType sent to the service when the caller gives 0 or a negative value.
+        private const int DefaultImportType = 1000;
+        // BillNumberId sent to the service when the caller gives 0 or a negative value.
+        private const int DefaultBillNumberId = -1;
+
         protected override BillType BillTypes()
         {
             return BillType.盘盈入库单;
+        }
+
+        /// <summary>
+        /// 解析单据服务
+        /// </summary>
+        private IOverFlowBillAppService ResolveAppService()
+        {
+            // The service is resolved on each call, with this invoker's Config passed as the
+            // constructor argument named config.
+            return IocManager.Resolve<IOverFlowBillAppService>(new { config = this.Config });
+        }
+
+        /// <summary>
+        /// 转换请求内容并填充默认值
+        /// </summary>
+        private OverFlowBillInput PrepareInput()
+        {
+            var input = ConvertEntity<OverFlowBillInput>(this.ApiParameter.Body);
+            // A positive ImportType from the caller is kept.
+            if (input.ImportType <= 0)
+                input.ImportType = DefaultImportType;
+            // A positive BillNumberId is kept; 0 and -5 both reach the service as -1.
+            if (input.BillNumberId <= 0)
+                input.BillNumberId = DefaultBillNumberId;
+            return input;
         }
 
         protected override ApiResponse Execute(ApiParameter apiParameter)
@@ -48,17 +78,7 @@
         /// </summary>
         private ApiResponse SaveBill()
         {
-            // The service is resolved on each call, with this invoker's Config passed as the
-            // constructor argument named config.
-            IOverFlowBillAppService overFlowBillAppService = IocManager.Resolve<IOverFlowBillAppService>(new { config = this.Config });
-            var input = ConvertEntity<OverFlowBillInput>(this.ApiParameter.Body);
-            // A positive ImportType from the caller is kept; 0 or a negative value becomes 1000.
-            if (input.ImportType <= 0)
-                input.ImportType = 1000;
-            // A non-positive BillNumberId becomes -1, so 0 and -5 both reach the service as -1.
-            if (input.BillNumberId <= 0)
-                input.BillNumberId = -1;
-            var outPut = overFlowBillAppService.Save(input);
+            var outPut = ResolveAppService().Save(PrepareInput());
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
         }
 
@@ -67,13 +87,7 @@
         /// </summary>
         private ApiResponse PassBill()
         {
-            IOverFlowBillAppService overFlowBillAppService = IocManager.Resolve<IOverFlowBillAppService>(new { config = this.Config });
-            var input = ConvertEntity<OverFlowBillInput>(this.ApiParameter.Body);
-            if (input.ImportType <= 0)
-                input.ImportType = 1000;
-            if (input.BillNumberId <= 0)
-                input.BillNumberId = -1;
-            var outPut = overFlowBillAppService.Pass(input);
+            var outPut = ResolveAppService().Pass(PrepareInput());
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", outPut);
         }
     }
